Changing one temperature limit today means rewriting every parameter group on the battery board, because the only write path sends all fifteen. Operators need to write just the temperature protection settings, so unrelated protection limits are not resent. The full write must keep working as it does.

SetParamSetting builds fifteen packets from the current BmsInstance and queues them in a fixed order. The other methods either read or hand back single packets, so nothing here queues a smaller group of writes. Someone who only wants a new battery high temperature limit therefore resends the whole set. Each group goes out with whatever BmsInstance holds at that moment, including half-edited values the operator did not mean to send yet.

I want a separate method, SetTemperatureParamSetting, that queues only the four temperature writes: battery high, battery low, MOSFET high and ambient. A filter argument on SetParamSetting would be the other route, but that method is the full write, and its callers should keep getting all fifteen packets in the same order. Reusing the existing packet builders means the frames themselves need no new format. I make the method virtual because BS_PACE_232_BP_V16 derives from this class and may need a different temperature set. I leave reading alone, since reading everything changes nothing on the board.

Take an operator who raises the battery high temperature limit. Today the write queues fifteen packets, ending with pack15. With the new method it queues four, and the status text starts as the "Writing" string followed by (0/4). The other three temperature groups still go out alongside the changed one, so they need correct values in BmsInstance before the call. The code that advances the counter is probably driven by replies elsewhere, and I still have to check that it copes with a total other than fifteen.

The comment at the top of the file says every method besides the two bulk ones returns a single packet. That stops being true, so it has to mention the new group write. A test should pin down that exactly four packets are queued, in the order battery high, battery low, MOSFET, ambient, that the status ends in (0/4), and that SetParamSetting still queues fifteen.

@@ -1,7 +1,8 @@
 /*
  * Builds the serial packets for this protocol. SetParamSetting and GetParamSetting each create
- * fifteen packets from the current BmsInstance and queue them on the TaskManager in a fixed order,
- * while the other methods return single packets to the caller. Every packet is framed by
+ * fifteen packets from the current BmsInstance and queue them on the TaskManager in a fixed order.
+ * SetTemperatureParamSetting queues only the four temperature writes in the same way, while the
+ * other methods return single packets to the caller. Every packet is framed by
  * GenCommand from a payload, an address and a command byte, and that command byte is also stored
  * on the SendPack. The communication lock properties read and write config entries by key on each
  * access, and C_0xFFH takes the threshold from one of them for its 0xEE sub-command.
@@ -97,6 +98,21 @@
             //环境高温保护设置
             var pack15 = SetAmbientTemperatureParameters(BmsInstance);
             taskManager.Transfer_Enqueue(pack15);
+        }
+
+        /// <summary>
+        /// 仅设置温度保护参数(电池高温、电池低温、MOS管高温、环境温度)
+        /// </summary>
+        public virtual void SetTemperatureParamSetting()
+        {
+            var taskManager = BootStrapper.Resolve<TaskManager>();
+            // The total in the status text matches the four packets queued below.
+            BmsInstance.ReadStatu = $"{ResourceManager.Current.GetStringResourceByKey("Writing")}(0/4)";
+
+            taskManager.Transfer_Enqueue(SetBatteryHighTemperatureParameters(BmsInstance));
+            taskManager.Transfer_Enqueue(SetBatteryLowTemperatureParameters(BmsInstance));
+            taskManager.Transfer_Enqueue(SetMOSFETHighTemperatureParameters(BmsInstance));
+            taskManager.Transfer_Enqueue(SetAmbientTemperatureParameters(BmsInstance));
         }
 
         /// <summary>
